The event provider can only stop delivering RetrieveLcidForDescriptionXml by removing handlers one at a time. Code that wants quiet for a while, for example during a batch of work, has to know every handler, take each one off and add them all back in the right order.

Please let the owner of the provider pause delivery and later resume it while the handlers stay registered. Adding and removing handlers during a pause should work and take effect on resume. Disposing a paused provider must still clean up properly. A provider that is never paused should behave as it does today.

The provider ties registration and connection together. Every add creates a __CVMemberHelper_SinkHelper, calls Advise on the connection point straight away, stores the cookie on the helper and puts the helper on m_aEventSinkHelpers. Every remove takes one matching helper off the list and calls Unadvise with its cookie. A sink on the list is therefore always a connected sink, and the only way to silence a handler is to forget it.

That is awkward for anyone who only wants a pause. They need every delegate that was ever added, including those added by other code, and they need the order too, because adding them back makes new sinks in whatever order the calls come. Taking off the last handler also gives up the connection point, so the next add has to run Init again. The list already holds everything a pause needs, namely the helpers with their delegates, so the provider itself is the right place for this.

I want two states to be separate: whether the owner has asked for a pause, and whether a given sink is connected at the moment. The first is one flag on the provider, m_bEventsSuspended. The second belongs to each helper, and m_dwCookie can carry it: a new helper starts with zero there, and the COM contract for Advise uses zero for a connection that was not made. So zero means not connected, and no second list or extra field on the helper type is needed, which matters because that type lives elsewhere.

A cheaper idea is to leave the sinks connected and drop the calls on arrival, or to null the delegate on each helper during the pause. I don't like either. The source would still call across COM for every event, the sink would still have to answer with something, and a nulled delegate would have to be kept somewhere else so that remove can find it. Disconnecting at the connection point is what a pause really means here, and Advise and Unadvise already do exactly that.

The two COM calls move into small private methods, AdviseSink and UnadviseSink, so the cookie is always kept in step with the connection. UnadviseSink returns at once for a zero cookie, and it clears the cookie only after Unadvise succeeds. SuspendEvents sets the flag and disconnects each listed sink; ResumeEvents clears the flag and connects each sink whose cookie is zero. Neither returns early because of the flag. If a COM call throws halfway through, the same call can be repeated and only the sinks still in the wrong state are touched.

Take one handler A, and say the source hands out cookie 7 for it. Today, silencing A means removing it: its helper leaves the list, Unadvise(7) runs, count is 1, so the connection point is released and the next add starts over. With the new methods, SuspendEvents calls Unadvise(7), sets the cookie to 0 and leaves the helper listed with its delegate. ResumeEvents then calls Advise for the same helper and stores whatever cookie comes back, say 8. A later remove of A uses 8, not the stale 7.

Now add a handler B during that pause. The present add always calls Advise, so B would start receiving events at once. With the flag set, add still runs Init if there is no connection point, so a source that lacks this event fails in the same place as before, but it skips Advise and lists B with cookie 0. If A is then removed, its cookie is 0, so Unadvise is not called for a connection that no longer exists. Resuming connects B alone. When several handlers are listed, they are reconnected in list order, which is the order they were added.

Removing the last handler during a pause needs no special case. The connection point is released and the fields are nulled as before, the flag stays set, and a later add looks the connection point up again and defers its sink. Suspending or resuming with a null list just records the flag. Both methods take the same lock on the instance as the accessors, so a pause cannot interleave with an add or a remove from another thread.

Dispose needs care. It hands the connection point and the list to EventProviderSinks.Release, which probably calls Unadvise with the cookie of every listed helper. After a pause those cookies are zero, and that would ask the source to drop connections it does not have. So Dispose first takes the disconnected helpers off the list. If nothing is left, it releases the connection point itself and nulls both fields, because I would rather not assume how Release treats an empty list. Release then sees null fields, the same state it gets today when a provider is disposed before any handler was added.

For a provider that is never paused, the flag is false and every connected sink has its cookie, so add and remove make the same COM calls in the same order as now. The interface the class implements is left alone, since other implementers or callers probably depend on its shape. The new methods are public on the class, so only code holding the provider itself can use them. The header comment has to mention the pause, as it describes registration and locking for the accessors only.

A test can use a fake container and connection point that count Advise and Unadvise calls and record live cookies. It should pin down that suspending leaves no live connection, that resuming restores them in order, that suspending twice makes no second Unadvise, that add and remove during a pause make no Advise or Unadvise call, and that disposing a paused provider never passes a zero cookie to Unadvise. One more case should let Advise throw for the second of two sinks on resume and check that a repeated resume connects only that one.

@@ -1,8 +1,9 @@
 /*
  * Connects .NET handlers to a COM connection point so that they receive its
  * RetrieveLcidForDescriptionXml event. The connection point is looked up lazily on the first add.
- * Each add registers its own sink helper, and each remove unregisters one matching sink. Both
- * accessors lock on the instance around the shared connection point and sink list.
+ * Each add registers its own sink helper, and each remove unregisters one matching sink. Events
+ * can be suspended, which disconnects the sinks but keeps them listed until events are resumed.
+ * All of these lock on the instance around the shared connection point and sink list.
  */
 namespace ValraTro
 {
@@ -11,6 +12,7 @@
     private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
     private System.Collections.ArrayList m_aEventSinkHelpers;
     private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
+    private bool m_bEventsSuspended;
 
     private void Init()
     {
@@ -49,11 +51,9 @@
         if (this.m_ConnectionPoint == null)
           this.Init();
         __CVMemberHelper_SinkHelper memberHelperSinkHelper = new __CVMemberHelper_SinkHelper();
-        int Cookie;
-        // Advise returns a cookie that identifies this sink, and Unadvise needs it later, so it is
-        // kept on the helper.
-        this.m_ConnectionPoint.Advise(memberHelperSinkHelper, out Cookie);
-        memberHelperSinkHelper.m_dwCookie = Cookie;
+        // While events are suspended the sink is only listed, and ResumeEvents connects it.
+        if (!this.m_bEventsSuspended)
+          this.AdviseSink(memberHelperSinkHelper);
         memberHelperSinkHelper.m_RetrieveLcidForDescriptionXmlDelegate = handler;
         this.m_aEventSinkHelpers.Add(memberHelperSinkHelper);
       }
@@ -73,7 +73,7 @@
           if (aEventSinkHelper.m_RetrieveLcidForDescriptionXmlDelegate != null && aEventSinkHelper.m_RetrieveLcidForDescriptionXmlDelegate.Equals(handler))
           {
             this.m_aEventSinkHelpers.RemoveAt(index);
-            this.m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+            this.UnadviseSink(aEventSinkHelper);
             // count was read before RemoveAt, so 1 means the list is now empty. The connection
             // point is then released and both fields are nulled, and the next add runs Init again.
             if (count <= 1)
@@ -89,6 +89,52 @@
       }
     }
 
+    private void AdviseSink(__CVMemberHelper_SinkHelper sinkHelper)
+    {
+      int Cookie;
+      // Advise returns a cookie that identifies this sink, and Unadvise needs it later, so it is
+      // kept on the helper. A cookie of 0 marks a sink that is not connected.
+      this.m_ConnectionPoint.Advise(sinkHelper, out Cookie);
+      sinkHelper.m_dwCookie = Cookie;
+    }
+
+    private void UnadviseSink(__CVMemberHelper_SinkHelper sinkHelper)
+    {
+      if (sinkHelper.m_dwCookie == 0)
+        return;
+      this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+      sinkHelper.m_dwCookie = 0;
+    }
+
+    // Stops delivery but keeps the handlers. If a COM call throws, the call can be repeated.
+    public void SuspendEvents()
+    {
+      lock (this)
+      {
+        this.m_bEventsSuspended = true;
+        if (this.m_aEventSinkHelpers == null)
+          return;
+        foreach (__CVMemberHelper_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
+          this.UnadviseSink(sinkHelper);
+      }
+    }
+
+    // Connects every listed sink that is not connected, in the order the handlers were added.
+    public void ResumeEvents()
+    {
+      lock (this)
+      {
+        this.m_bEventsSuspended = false;
+        if (this.m_aEventSinkHelpers == null)
+          return;
+        foreach (__CVMemberHelper_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
+        {
+          if (sinkHelper.m_dwCookie == 0)
+            this.AdviseSink(sinkHelper);
+        }
+      }
+    }
+
     public __CVMemberHelper_EventProvider(object container)
     {
       // The cast throws if the object does not implement IConnectionPointContainer.
@@ -97,6 +143,24 @@
 
     public void Dispose()
     {
+      lock (this)
+      {
+        if (this.m_aEventSinkHelpers != null)
+        {
+          // Suspended sinks have no connection left to end, so Release must not get them.
+          for (int index = this.m_aEventSinkHelpers.Count - 1; index >= 0; --index)
+          {
+            if (((__CVMemberHelper_SinkHelper) this.m_aEventSinkHelpers[index]).m_dwCookie == 0)
+              this.m_aEventSinkHelpers.RemoveAt(index);
+          }
+          if (this.m_aEventSinkHelpers.Count == 0)
+          {
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+          }
+        }
+      }
       // Fields are passed by ref so that Release can change them in place.
       global::RalleRix.EventProviderSinks.Release(this, ref m_ConnectionPoint, ref m_aEventSinkHelpers);
       System.GC.SuppressFinalize(this);
